The event dungeon panel shows remaining time only in days, hours and minutes. During an event's last minute the label reads zero for every unit, and nothing marks that the end is near, so players can miss their last chance to enter.

In the final hour the label should count down in minutes and seconds, in a colour that stands out, and return to its usual look if more time becomes available. It should tick evenly and be current as soon as the panel opens. Designers need to adjust the colour and the lead time, or switch this off. Longer and endless events keep today's text.

The remaining-time label has one format for every event that has an end. It turns remainSec into a TimeSpan and prints Days, Hours and Minutes, each followed by its locale unit. That suits an event with days to go, but it is least useful when the player most needs it. The label is redrawn about once a second, yet its text can change only once a minute, and in the last minute it stops saying anything.

Take remainSec at 45. The present lines print the prefix and then 0, 0 and 0 with the day, hour and minute units, which looks the same as an event that is already over. At 754.6 they print 0 days, 0 hours and 12 minutes, in the same colour as an event with a week left. Nothing tells the player that this is the time to spend the last entries.

I want a third form next to the two that exist, used when remainSec falls below a lead time. For 45 the part after the prefix becomes 0:45, and for 754.6 it becomes 12:34. For 90061 nothing changes: it is far above the default lead time of 3600, so it still gives 1 day, 1 hour and 1 minute. The endless case, marked by float.MaxValue, is still tested first and keeps its fixed locale text.

The obvious alternative is to append a seconds unit to the existing format. That needs a locale string for seconds, and these lines use only day, hour and minute keys. I would be guessing a key, and a missing one would probably show up as broken text in some language. A clock with colons needs no new translation, is shorter than the text it replaces, and so should fit the label as it is laid out now.

Lead time and colour belong on the component as public fields, so a designer can tune them in the inspector. A prefab saved before the fields exist takes the initial values from the code, which means the feature is on with a one-hour lead time without touching the prefab. A lead time of 0 or less has to mean off. I test for that explicitly, because comparing remainSec alone would still switch to the clock for a negative remainSec.

The boundary is strict. At exactly 3600 the label still reads 0 days, 1 hour and 0 minutes, and at 3599.5 it reads 59:59, so the change of form lands where the hour runs out. Fractions are cut off, just as the long form drops the leftover seconds. The clock therefore reads 0:00 during the last fraction of a second, which I accept in return for both forms rounding the same way.

Two other inputs need care in the clock. If remainSec drops below zero before the event data is replaced, the clock should hold at 0:00 and not print negative parts, so I clamp the whole seconds at 0. If a designer picks a lead time above an hour, minutes alone would run past 59, so hours are added when there are any. With a lead time of 7200, a remainSec of 5400 reads 1:30:00.

The colour needs a way back. The panel object can outlive one event, or the remaining time can be raised while it exists, and a label left in the warning colour would then be wrong. I keep the label's own colour in Awake and choose between the two on every redraw, so the look always follows the current value and there is no separate state to fall out of step.

Alpha is a trap here. A show or hide animation may fade the label through its colour, though that still has to be checked. If Awake ran during such a fade, restoring the stored colour whole would bring back a half-transparent label. So only red, green and blue come from the chosen colour, and the label keeps whatever alpha it has at that moment. The cost is that the alpha of the warning colour has no effect, which a comment on the field should say.

The timing in Update also matters more once seconds are on screen. At present the counter goes back to 0 after each redraw, which throws away whatever ran past the second. With steady frames of 0.03 seconds, the check passes at 1.02, so each redraw comes 0.02 late, and after about 50 redraws a whole second has been skipped. Nobody notices that in a label of minutes, but a clock would visibly jump.

Keeping the remainder fixes the drift. With the same frames the counter holds 0.02 after the redraw, and the next one comes after 33 frames instead of 34, so redraws average one per second. I prefer the remainder operator to subtracting activeTime, because the counter starts at 2: a subtraction would leave more than a second and cause a second redraw on the very next frame. A long stall is handled the same way, with one redraw and no burst of catching up. A redraw can still land a frame to either side of a second boundary, so this removes the steady slip and not every bit of jitter.

Opening the panel is the remaining gap. The state receiver closes this panel with PanelRoot.Hide, so the same instance probably comes back later with the counter wherever it stopped. The initial value of 2 helps only the first Update after creation; after that, old text could stay up for as much as a second. Setting the counter to activeTime when showing begins makes the next Update redraw at once. I do that instead of drawing in the show callback, since Update already reads the event data and I then make no new assumption about that data being ready at the moment the callback runs.

I would move the label work out of Update into a small method that takes the seconds as a double. TimeSpan.FromSeconds takes a double anyway, and float.MaxValue converts to double exactly, so the endless check still matches. The lead-time test, the clock text and the colour each get a short helper. The coin label stays in Update and is drawn as before, only on the steadier rhythm.

Tests should fix the text on both sides of the boundary: 3600 in the long form, 3599.5 as 59:59, 45 as 0:45 and -5 as 0:00. They should check that 90061 and float.MaxValue give the same text as today, and that a lead time of 0 gives the long form for 45. For the colour, a run from 45 up to 90061 should end with the label's original red, green and blue and an unchanged alpha. A last check should show the panel again partway through a second and expect fresh text after a single Update.

@@ -2,7 +2,9 @@
  * Drives the event dungeon panel. It registers with PanelRoot, pushes onExit onto the undo stack,
  * and refreshes the party and supporter icons from Player_Info each time the panel begins to show.
  * Update redraws the remaining-time and coin labels once a second from
- * Player_Info.instance.EventDungeonInfo. Closing, whether by undo or by the exit button, resets
+ * Player_Info.instance.EventDungeonInfo. In the last EndingSoonSec seconds of an event the
+ * remaining time becomes a ticking clock drawn in EndingSoonColor.
+ * Closing, whether by undo or by the exit button, resets
  * selectedStageIndex to 0 and tells UIEventReceiver_SelectCharState the dungeon closed. It then
  * shows either the shortcut panel set or the competition popup, depending on IsShortcutPopupOpen.
  */
@@ -33,6 +35,19 @@
 	/// </summary>
 	float delaTime = 2f;
 	float activeTime = 1f;
+
+	/// <summary>
+	/// Remaining seconds below which the label switches to the clock and to EndingSoonColor.
+	/// 0 or less turns this off, and the label always shows days, hours and minutes.
+	/// </summary>
+	public float EndingSoonSec = 3600f;
+
+	/// <summary>
+	/// Label color while the event is about to end. Its alpha is not used; the label keeps its own.
+	/// </summary>
+	public Color EndingSoonColor = new Color( 1f, 0.35f, 0.25f );
+	Color normalRemainTimeColor;	// 평상시 남은 시간 색상
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_EventDungeon>(this);
@@ -40,6 +55,9 @@
 		
 		// 패널 표시 시작 시 이벤트 던전 정보 갱신
 		GetComponent<ShowHidePanel>().onShowBegin = startUpdateInfo;
+		
+		// 종료 임박 표시 후 되돌릴 원래 색상 저장
+		normalRemainTimeColor = Label_RemainTime.color;
 		
 		selectedStageIndex = 0;
 	}
@@ -73,6 +91,10 @@
 	void startUpdateInfo()
 	{
 		UpdateInfo();
+		
+		// A full second is already counted, so the next Update redraws the labels at once and a
+		// reopened panel does not keep its old time on screen.
+		delaTime = activeTime;
 	}
 
 	void Start ()
@@ -81,29 +103,75 @@
 	
 	void Update()
 	{
-		// Adds up frame time and refreshes only once a full second has built up, then resets to 0,
-		// so the labels change at most once per second.
+		// Adds up frame time and refreshes only once a full second has built up. The part past the
+		// second is carried over, so late frames do not add up and make the clock skip a second.
 		delaTime += Time.deltaTime;
 		if( delaTime < activeTime )
 			return;
-		delaTime = 0f;
-		
-		// float.MaxValue marks an event with no end; it is shown as the remaining-time prefix plus
-		// a fixed locale text instead of a countdown.
-		if( Player_Info.instance.EventDungeonInfo.remainSec == float.MaxValue )
-			Label_RemainTime.text = string.Format( "{0}{1}", LocaleString.Find( "Lobby.Competition.Event.RemainTime" ), LocaleString.Find("Lobby.Competition.Event.RemainTimeMax") );
-		else
-		{
-			// Only days, hours and minutes are shown: remainSec 90061 gives 1 day, 1 hour, 1
-			// minute, and the leftover second is dropped.
-			TimeSpan tsDate = TimeSpan.FromSeconds( Player_Info.instance.EventDungeonInfo.remainSec );
-			Label_RemainTime.text = string.Format( "{0}{1}{2} {3}{4} {5}{6}", LocaleString.Find( "Lobby.Competition.Event.RemainTime" )
-			                                      , tsDate.Days, LocaleString.Find( "Common.Day" ), tsDate.Hours, LocaleString.Find( "Common.Hour_1" ), tsDate.Minutes, LocaleString.Find( "Common.Minute" ) );
-		}
+		delaTime %= activeTime;
+		
+		UpdateRemainTime( Player_Info.instance.EventDungeonInfo.remainSec );
 		
 		// "#,0" adds group separators and no decimals, e.g. 1234567 shows as 1,234,567 in a
 		// culture that groups with commas.
 		Label_Coin_val.text = Player_Info.instance.EventDungeonInfo.coin.ToString( "#,0" );
+	}
+	
+	/// <summary>
+	/// Draws the remaining time in one of three forms: a fixed text for an event with no end, a
+	/// ticking clock for an event about to end, and days, hours and minutes for all others.
+	/// </summary>
+	void UpdateRemainTime( double remainSec )
+	{
+		bool isEndingSoon = IsEndingSoon( remainSec );
+		
+		// float.MaxValue marks an event with no end; it is shown as the remaining-time prefix plus
+		// a fixed locale text instead of a countdown.
+		if( remainSec == float.MaxValue )
+			Label_RemainTime.text = string.Format( "{0}{1}", LocaleString.Find( "Lobby.Competition.Event.RemainTime" ), LocaleString.Find("Lobby.Competition.Event.RemainTimeMax") );
+		else if( isEndingSoon )
+			Label_RemainTime.text = string.Format( "{0}{1}", LocaleString.Find( "Lobby.Competition.Event.RemainTime" ), GetClockText( remainSec ) );
+		else
+		{
+			// Only days, hours and minutes are shown: remainSec 90061 gives 1 day, 1 hour, 1
+			// minute, and the leftover second is dropped.
+			TimeSpan tsDate = TimeSpan.FromSeconds( remainSec );
+			Label_RemainTime.text = string.Format( "{0}{1}{2} {3}{4} {5}{6}", LocaleString.Find( "Lobby.Competition.Event.RemainTime" )
+			                                      , tsDate.Days, LocaleString.Find( "Common.Day" ), tsDate.Hours, LocaleString.Find( "Common.Hour_1" ), tsDate.Minutes, LocaleString.Find( "Common.Minute" ) );
+		}
+		
+		UpdateRemainTimeColor( isEndingSoon );
+	}
+	
+	// 종료 임박 여부
+	bool IsEndingSoon( double remainSec )
+	{
+		return 0f < EndingSoonSec && remainSec < EndingSoonSec;
+	}
+	
+	/// <summary>
+	/// Minutes and seconds, e.g. 754.6 gives 12:34. Hours are put in front only when there are any,
+	/// which needs an EndingSoonSec above one hour. Time already past stays at 0:00.
+	/// </summary>
+	string GetClockText( double remainSec )
+	{
+		int totalSec = Math.Max( 0, (int)remainSec );
+		int hours = totalSec / 3600;
+		int minutes = totalSec / 60 % 60;
+		int seconds = totalSec % 60;
+		
+		if( 0 < hours )
+			return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+		
+		return string.Format( "{0}:{1:00}", minutes, seconds );
+	}
+	
+	void UpdateRemainTimeColor( bool isEndingSoon )
+	{
+		// The label's current alpha is kept, so a fade on the label is not overwritten.
+		Color color = isEndingSoon ? EndingSoonColor : normalRemainTimeColor;
+		color.a = Label_RemainTime.color.a;
+		Label_RemainTime.color = color;
 	}
 	
 	void UpdateInfo()
